The country of a machine is only available as free text, although the model already defines a set of country codes. Any caller that wants to branch on the country has to convert the text itself and decide alone what to do about letter case, stray spaces, blank text and codes the set lacks. Let callers read the machine's country as one of the defined codes, with missing or unrecognised text giving the existing "zz" code instead of an error. The stored text and the XML that is read and written must stay exactly as they are.

MachineInformation carries two views of a country that never meet. CountryCode is a plain string, serialized under the element name Country, and its own comment says that nothing checks it against CountryCodeType. CountryCodeType is an enum nested in the same class, with ZZ at zero as the value of any uninitialized variable. So the model knows what a valid country looks like, yet offers no way to get from the text it holds to that knowledge.

The need shows in how the type is used. SystemInformationManager copies a country string into CountryCode, while MessageActionResolver works with a CountryCodeType and starts from US as its default. Somewhere between the two a conversion probably takes place, and every caller that wants one has to settle the same questions about case, spaces and unknown codes. That interpretation belongs next to the text and the enum.

The most direct idea would be to change the type of CountryCode to the enum. I rule that out. Callers assign strings to it today, and an enum member in the contract would turn an unexpected string in a stored document into a failure of the whole read. It would also lose the text as it was received. The string has to remain the stored form, so what I want is a second, derived view: a read-only property, KnownCountry, computed from CountryCode each time it is read.

Keeping it computed means there is no second piece of state to fall out of step. If CountryCode is assigned again, the next read of KnownCountry follows it. I also leave out a setter. Writing through the enum would raise the question of which letter case to store, and nothing here calls for it. The class uses an opt-in data contract, where only properties marked DataMember take part, so leaving that attribute off is enough to keep the new property out of the XML. I say so in its comment, because every neighbour carries the attribute and somebody could add it out of habit.

For the conversion itself, Enum.TryParse with its ignore-case option looks tempting, but it accepts more than country codes. It takes numeric text as an underlying value, so "999" would succeed and give a CountryCodeType that matches no member at all, and it merges a comma-separated list of names into one value. Both are wrong for text that comes from outside. Comparing the trimmed text with the name of each defined value avoids this: the result is always a defined member, and anything else falls through to ZZ.

The comparison uses StringComparison.OrdinalIgnoreCase. Codes containing the letter i are where a culture-sensitive comparison can go wrong under Turkish settings, and a machine's country must not depend on the language of its user. I compare against member names and not the EnumMember strings, since reading those would need reflection over attributes for the same two letters. That makes the agreement between name and string something the lookup relies on, so I record it above the enum.

Some concrete values make the difference clear. With CountryCode set to " us ", the present class can only hand back " us ", and a caller comparing it with "US" misses unless it trims and ignores case. With the new property the text is trimmed, the loop reaches US, and KnownCountry gives CountryCodeType.US while CountryCode still returns " us ". With CountryCode set to "999", the present class again returns just the string; KnownCountry finds no member of that name and gives ZZ.

Null, empty and blank text are ordinary states here, since the element is left out when the property is null. They all give ZZ without an exception. This does mean that a document saying "zz" and one with no country look the same through KnownCountry. I accept that, because ZZ is already the default of the type and a caller that cares can still look at CountryCode. GB and UK are separate members, so each comes back as it was spelled; folding one into the other would be a policy decision that I leave to callers, and the comment mentions it.

Beyond the property and its helper, a few comments need attention. The one on CountryCode claims that nothing relates it to the enum, which stops being true, so it should say that the text is kept as given and point to the typed view. The one on ZZ should mention its second role as the answer for a missing or unrecognised country, and the overview at the top of the file should mention the derived value.

A test should pin down "US", "us" and " us " all giving US, and null, blank text, "999" and "us,us" all giving ZZ. It should also assign CountryCode twice and check that KnownCountry follows. One more case matters for compatibility: serialize an instance with CountryCode set to "us", then check that the Country element still holds "us" and that no KnownCountry element appears. Existing callers keep the same string property with the same attribute, so they need no adjustment.

@@ -3,7 +3,8 @@
  * enclosure) as a data contract in the empty XML namespace for DataContractSerializer. Enums map
  * to lowercase strings through their EnumMember values. The nested DateStampType handles its own
  * XML, so the creation date is read and written as a plain year-month-day string. Optional members
- * are left out of the output when null, while Brand and Enclosure are always written.
+ * are left out of the output when null, while Brand and Enclosure are always written. The country
+ * is stored as free text; KnownCountry offers it as a CountryCodeType and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,15 @@
             Other,
         }
 
+        /// <summary>
+        /// KnownCountry matches the country text against the member names, so each name must keep
+        /// the same two letters as its EnumMember value.
+        /// </summary>
         public enum CountryCodeType
         {
             /// <summary>
-            /// ZZ has value zero, the default for any uninitialized variable of this type.
+            /// ZZ has value zero, the default for any uninitialized variable of this type. It also
+            /// stands for a missing or unrecognised country in KnownCountry.
             /// </summary>
             [EnumMember( Value = "zz" )]
             ZZ = 0,
@@ -298,8 +304,8 @@
         }
 
         /// <summary>
-        /// Stored as free text under the element name Country; nothing here checks it against
-        /// CountryCodeType.
+        /// Stored as free text under the element name Country and kept exactly as given, even when
+        /// it matches no CountryCodeType; KnownCountry gives the typed view of it.
         /// </summary>
         [DataMember( Name = "Country", EmitDefaultValue = false )]
         public string CountryCode
@@ -309,6 +315,20 @@
         }
 
         /// <summary>
+        /// The CountryCode text as a CountryCodeType, ignoring letter case and surrounding spaces;
+        /// ZZ when the text is missing or names no member. GB and UK are separate members, and each
+        /// is returned as spelled. Worked out on every read, so it always follows CountryCode. It
+        /// has no DataMember attribute on purpose, which keeps it out of the XML.
+        /// </summary>
+        public CountryCodeType KnownCountry
+        {
+            get
+            {
+                return FindCountryCodeType( CountryCode );
+            }
+        }
+
+        /// <summary>
         /// Written even when None, like Brand.
         /// </summary>
         [DataMember( Name = "EnclosureType" )]
@@ -316,6 +336,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares names instead of calling Enum.TryParse, which would also accept numbers and
+        /// comma-separated lists and could return a value that is no member of the enum.
+        /// </summary>
+        private static CountryCodeType FindCountryCodeType( string countryCode )
+        {
+            if ( !String.IsNullOrWhiteSpace( countryCode ) )
+            {
+                string trimmedCode = countryCode.Trim();
+
+                foreach ( CountryCodeType candidate in Enum.GetValues( typeof( CountryCodeType ) ) )
+                {
+                    // Ordinal, so the result does not depend on the user's culture.
+                    if ( String.Equals( candidate.ToString(), trimmedCode, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return CountryCodeType.ZZ;
         }
 
         /// <summary>
